Rotated items report the wrong area. Their bounding rectangle ignores the item's rotation, even though the property is named as if the rotation were applied. A 100×40 item turned 90° still reports a wide, flat rectangle. On screen it is tall and narrow. Anything that asks where a rotated item really sits gets the unrotated box. That includes selection, alignment, scrolling and export. We want the transformed bounds to cover the item as drawn. We also want a way to get the rotated corner points. Unrotated items must behave exactly as before.

Today `Bounds` builds a rectangle from `Canvas.Left`, `Canvas.Top` and the truncated `ItemWidth` and `ItemHeight`, with no rotation. `TransformedBounds` simply returns `Bounds`, and its own comment admits that a non-zero `ItemRotation` is not reflected. The `ItemRotation` setter renders the angle as a `RotateTransform` about the item's centre, using `RenderTransformOrigin` (0.5, 0.5). So what the user sees and what `TransformedBounds` reports differ as soon as the angle is not zero. The name promises the transformed rectangle, and that gap is the missing feature.

I want two things. The first is the four rotated corners of the item, because an adorner or hit test that needs the actual outline can use them. The second is `TransformedBounds` as the axis-aligned box around those corners. I am adding an internal `TransformedCorners` property next to `Bounds` and building `TransformedBounds` on it, so the rotation maths lives in one place.

The corners rotate about the centre of `Bounds` with the standard screen-space formulas: x' = cx + dx·cos − dy·sin and y' = cy + dx·sin + dy·cos. With y pointing down, this turns clockwise for positive angles. That is the direction WPF's `RotateTransform` uses, and it matches the centre origin the setter chooses.

The code offers a shortcut: construct a `RotateTransform` with a centre and call `TransformBounds`. I prefer explicit corners. They serve both members, and an outline is more useful than a box for drawing or hit testing a rotated item.

The maths reads the stored `itemRotation` field rather than the live `RenderTransform`. The setter's comment already warns that it replaces any transform set elsewhere, and the field is the value that is saved and edited in the property grid. I will add a sentence to that comment so it is clear the new members follow the field.

For a zero angle, `TransformedCorners` returns the plain corners of `Bounds` in the order top-left, top-right, bottom-right, bottom-left. `TransformedBounds` returns `Bounds` itself, so every unrotated item gets exactly the same rectangle as today, with no floating-point drift. A NaN `Canvas.Left` or `Canvas.Top` is the other edge. `Bounds` already carries that NaN, so `TransformedBounds` returns `Bounds` unchanged in that case too, instead of building a rectangle from NaN minima and maxima. The setter does not clamp angles, so negative values or values above 360 go straight into `Math.Cos` and `Math.Sin`. Those functions handle them the same as their equivalent angle in range.

Take a 100×40 item at (0, 0). Today, `TransformedBounds` gives (0, 0, 100, 40) at any angle. With a rotation of 90 the centre is (50, 20), the half extents swap, and the new result is about (30, −30, 40, 100): tall and narrow, as drawn. At 45 degrees both half extents become (50 + 20)/√2 ≈ 49.5. That gives roughly (0.5, −29.5, 99.0, 99.0). At 0 degrees the result stays (0, 0, 100, 40).

`TransformedBounds` is internal, so only code in this assembly is affected. Its current users probably are selection or hit-test code in the designer, and I still have to check whether any of them compensated for the missing rotation on their own. Tests should pin down three things. Zero rotation returns `Bounds` exactly. The 90-degree example gives (30, −30, 40, 100) within a small tolerance, since cos 90° is not exactly zero in doubles. The corners keep their documented order, and a NaN position passes through unchanged.

@@ -196,14 +196,45 @@
 
         /// <summary>
         /// Built from the Canvas.Left/Top attached properties and the truncated integer size, with
-        /// no rotation applied. Canvas.Left and Canvas.Top are NaN until set, and that NaN carries
-        /// into the rectangle.
+        /// no rotation applied; TransformedCorners and TransformedBounds give the rotated shape.
+        /// Canvas.Left and Canvas.Top are NaN until set, and that NaN carries into the rectangle.
         /// </summary>
         internal Rect Bounds
         {
             get
             {
                 return new Rect(Canvas.GetLeft(this), Canvas.GetTop(this), ItemWidth, ItemHeight);
+            }
+        }
+
+        /// <summary>
+        /// The four corners of Bounds after ItemRotation is applied about the rectangle's centre,
+        /// matching the RenderTransformOrigin (0.5, 0.5) used by the ItemRotation setter. The order
+        /// follows the unrotated item: top-left, top-right, bottom-right, bottom-left. With no
+        /// rotation these are the plain corners of Bounds; a NaN position gives NaN corners.
+        /// </summary>
+        internal Point[] TransformedCorners
+        {
+            get
+            {
+                Rect b = Bounds;
+                Point[] corners = new Point[] { b.TopLeft, b.TopRight, b.BottomRight, b.BottomLeft };
+                if (itemRotation == 0)
+                    return corners;
+
+                double radians = itemRotation * Math.PI / 180.0;
+                double cos = Math.Cos(radians);
+                double sin = Math.Sin(radians);
+                double cx = b.X + b.Width / 2.0;
+                double cy = b.Y + b.Height / 2.0;
+
+                for (int i = 0; i < corners.Length; i++)
+                {
+                    double dx = corners[i].X - cx;
+                    double dy = corners[i].Y - cy;
+                    corners[i] = new Point(cx + dx * cos - dy * sin, cy + dx * sin + dy * cos);
+                }
+                return corners;
             }
         }
 
@@ -370,7 +401,8 @@
             // RenderTransformOrigin (0.5, 0.5); 90 turns the item a quarter turn around its
             // middle. Zero restores the identity transform instead of a zero-degree rotation. The
             // setter does not clamp to the 0–360 range declared on the property, and it replaces
-            // any RenderTransform set elsewhere.
+            // any RenderTransform set elsewhere. TransformedCorners and TransformedBounds follow
+            // the stored angle, not the live RenderTransform.
             set
             {
                 itemRotation = value;
@@ -1056,14 +1088,24 @@
         }
 
         /// <summary>
-        /// Returns Bounds unchanged, so an ItemRotation other than zero is not reflected in this
-        /// rectangle.
+        /// The axis-aligned rectangle enclosing TransformedCorners, so it covers the item as drawn
+        /// with its ItemRotation. Returns Bounds unchanged when the rotation is zero or the
+        /// position is still NaN.
         /// </summary>
         internal Rect TransformedBounds
         {
             get
             {
-                return Bounds;
+                Rect b = Bounds;
+                if (itemRotation == 0 || double.IsNaN(b.X) || double.IsNaN(b.Y))
+                    return b;
+
+                Point[] corners = TransformedCorners;
+                double minX = corners.Min(p => p.X);
+                double minY = corners.Min(p => p.Y);
+                double maxX = corners.Max(p => p.X);
+                double maxY = corners.Max(p => p.Y);
+                return new Rect(new Point(minX, minY), new Point(maxX, maxY));
             }
         }
 
